The tool-axis view models claim to implement INotifyDataErrorInfo, but they never report anything: HasErrors is always false and GetErrors always returns null. Meanwhile the assign-value command throws straight out of the command when it gets text it cannot parse, such as a misspelt or wrongly cased name. It also writes numbers that name no member, like "7", into the native model. Text that cannot be accepted should leave the native value alone and show up as a validation error on Value. HasSyntaxError and HasErrors should follow it with change notification, so bound editors can show the problem instead of failing.

Today the base class wires up everything needed for data-error notification and then uses none of it. GetErrors is an expression body returning null, and HasErrors is a get-only auto property that nothing can ever set, so it is permanently false. RaiseErrorsChanged exists and the ErrorsChanged event has synchronized add and remove accessors, but nothing in the class hierarchy calls RaiseErrorsChanged. A bound view that honours INotifyDataErrorInfo therefore never sees a problem on any property.

The place where problems actually arise is OnAssignValueCommand in AssignValueViewModel. It hands its string to Enum.Parse and casts the result. That call is case-sensitive and throws ArgumentException for an unknown name and ArgumentNullException for null, and the exception propagates out of the DelegateCommand's execute delegate. It also accepts any numeric string. Enum.Parse happily produces an unnamed enum value, and the Value setter casts it to int and writes it into the native model. So "7" ends up as 7 in native memory, which the Value getter then reads back as an unnamed member. HasSyntaxError sits right next to these properties as a managed-only auto property and is never set by anyone, which looks like the spot that was always meant to carry this state.

The outcome I want is that the command never throws for bad text and never writes a value that is not a named member of ToolpathLatheBAxisBasicMotionControlViewModel.ToolAxisControlMethod. Rejected input should become a message recorded against "Value", visible through GetErrors and HasErrors, announced through ErrorsChanged. HasSyntaxError should flip to true. Accepted input clears both and writes as before.

The error bookkeeping belongs in NotifyingViewModelBase, not in AssignValueViewModel. That class already owns the INotifyDataErrorInfo surface and the raise helpers, and EditableToolAxisControlMethodViewModel and its sibling view models probably want the same facility for their own properties later. I am adding a dictionary from property name to a list of messages, created in the constructor next to m_PropertyDestroyers with an ordinal comparer, because property names are exact identifiers. A property with no messages has no entry at all. That keeps HasErrors a plain check of whether the dictionary holds anything, and it stays virtual with the same U1 marshalling on the getter.

GetErrors keeps returning null when there is nothing to report, so views that bound to it before see exactly what they saw before until an error is actually recorded. For a named property with messages it returns a copy of the list, so a binding holding the result does not observe later mutation. A null or empty name follows the INotifyDataErrorInfo convention for entity-level errors and returns every recorded message across all properties.

For writing errors I am adding a protected SetErrors(propertyName, errors) and a ClearErrors(propertyName) that simply passes null. SetErrors normalises a null name to an empty key because Dictionary rejects null keys, but it raises ErrorsChanged with the name the caller gave. It compares the new messages with the stored ones in order, with ordinal string comparison, and returns early when nothing differs. That matters because the command can run repeatedly with the same bad text, and raising ErrorsChanged each time would make views re-query for no reason. When the overall HasErrors answer flips, SetErrors also raises PropertyChanged for "HasErrors", since views that bind to it directly otherwise never refresh. Storing an empty list is never allowed: an empty or null message sequence removes the entry. That is what keeps the Count check for HasErrors honest.

The command handler could stay on Enum.Parse and catch the exceptions, but catching ArgumentException also hides the case where Value's setter itself throws from the native side. Enum.TryParse keeps the parsing rules the same, since it is case-sensitive and accepts names and numeric strings just like Enum.Parse, and it just reports failure. It returns false for null, so one condition covers null and unknown names. Enum.IsDefined then rejects numbers and comma-combined names that land on no named member. On success the handler clears HasSyntaxError and the "Value" errors and then assigns this.Value, so the native write path is unchanged. On failure it leaves the native model alone, sets HasSyntaxError and records one message. The message is "A tool axis control method is required." for null, or "'<text>' is not a valid tool axis control method." otherwise.

Two examples pin the behaviour down. With "Automatic", both old and new code write 1 to the native Value, and the new code additionally leaves HasSyntaxError false and GetErrors("Value") null. With "automatic", the old code throws ArgumentException out of the command. The new code writes nothing, HasSyntaxError becomes true, HasErrors becomes true, and GetErrors("Value") yields the single message "'automatic' is not a valid tool axis control method.". ErrorsChanged is raised once for "Value", and PropertyChanged is raised for "HasErrors" and "HasSyntaxError". Executing "7" used to store 7 natively; now it is rejected the same way, and a following "Modified" writes 2 and clears everything again.

HasSyntaxError needs a backing field and a setter that raises PropertyChanged only when the value actually changes. Without that, flipping it from the command would be invisible to bindings. The setter stays public because it was public before and other code may set it. The summary above IsEnabled still correctly says the flag lives only in managed memory.

Teardown has to forget the errors too. ReleaseManagedState clears commands, runs property destroyers and resets the native model. I am clearing the dictionary just before the model reset, deliberately without raising ErrorsChanged or PropertyChanged. At that point the object is being disposed, and handlers that react by reading the native model would find it already gone a moment later. The method's summary gets a sentence for the new step.

One behaviour change a subclass or listener will notice is the extra PropertyChanged traffic, with "HasErrors" and "HasSyntaxError" now arriving alongside "Value". The enclosing motion-control view model subscribes to PropertyChanged on its DefineToolAxisControlBy child. Its handler probably filters on the property name, but that still has to be checked, because a handler that reacts to every notification as if Value changed would now also fire on validation changes. The other visible difference is the command no longer throwing for bad strings, which is the point of the task. The cast of the command parameter to string stays as it is, so a non-string parameter still throws InvalidCastException, and the comment saying so remains true.

I am not making the dictionary thread-safe. The event accessors are synchronized, but the view models are driven from bindings and commands on the UI thread, and the native model reads are not guarded either. Locking only the error store would suggest a guarantee the rest of the class does not give.

Tests should pin down the following. A valid name writes the expected integer and leaves no errors. A wrongly cased name, null, an unnamed number and a comma-combined name each leave the native value untouched, set HasSyntaxError, and produce exactly one message for "Value". Running the same bad text twice raises ErrorsChanged only once. HasErrors is announced exactly when it flips. GetErrors(null) aggregates messages and returns null when nothing is recorded. After Dispose, GetErrors returns null for "Value".

@@ -1,12 +1,14 @@
 /*
  * Provides the base view-model layer for the tool-axis control method. NotifyingViewModelBase
  * wraps the native method in a handle, attaches an observer that is handed RaisePropertyChanged
- * with the name "Value", and implements change notification, error notification and disposal.
+ * with the name "Value", and implements change notification, per-property error tracking with
+ * error notification, and disposal.
  * Command setters register delegates that ReleaseManagedState calls with null, so each command is
  * cleared and disposed before the property destroyers run and the native model is reset.
  * ToolAxisControlViewModelBase adds an enter-key command and state flags read straight from the
  * native model. AssignValueViewModel routes Value to the native integer and adds a command that
- * parses a string into ToolAxisControlMethod.
+ * parses a string into ToolAxisControlMethod, reporting input it cannot accept as an error on
+ * Value instead of throwing.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -42,6 +44,13 @@
 		private readonly List<Delegate> m_PropertyDestroyers;
 
 		/// <summary>
+		/// Current validation messages keyed by property name, with the empty string for entity-level
+		/// messages. A property with no messages has no entry, so HasErrors is simply whether the
+		/// dictionary holds anything.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> m_Errors;
+
+		/// <summary>
 		/// The observer handle is built on the same native model after the model handle, then reset
 		/// with an observer target that carries RaisePropertyChanged and the name "Value".
 		/// </summary>
@@ -49,18 +58,44 @@
 		{
 			m_spNativeModel = new ToolAxisControlMethodHandle(model);
 			m_PropertyDestroyers = new List<Delegate>();
+			m_Errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 			m_spModelObserverImpl = new ToolAxisObserverHandle(model);
 			m_spModelObserverImpl.reset(NativeRecords.CreateObserver<ToolAxisObserverTarget>(RaisePropertyChanged, "Value"));
 		}
 
 		/// <summary>
-		/// Always returns null, reporting no errors for any property.
-		/// </summary>
-		public System.Collections.IEnumerable GetErrors(string propertyName) => null;
-
-		/// <summary>
-		/// Commands are cleared first, then every property destroyer runs, then the native model is
-		/// reset. Passing null to the combined command delegate calls each registered setter with
+		/// Returns a copy of the messages recorded for propertyName, or null when it has none. A null
+		/// or empty name asks for every recorded message across all properties, as
+		/// INotifyDataErrorInfo allows for entity-level errors; that also gives null when nothing is
+		/// recorded.
+		/// </summary>
+		public System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				if (m_Errors.Count == 0)
+				{
+					return null;
+				}
+				List<string> all = new List<string>();
+				foreach (List<string> messages in m_Errors.Values)
+				{
+					all.AddRange(messages);
+				}
+				return all;
+			}
+			List<string> found;
+			if (m_Errors.TryGetValue(propertyName, out found))
+			{
+				return found.ToArray();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Commands are cleared first, then every property destroyer runs, then recorded errors are
+		/// dropped without raising ErrorsChanged, and then the native model is reset. Passing null to
+		/// the combined command delegate calls each registered setter with
 		/// null. A setter registered twice hits the no-change case the second time, because its
 		/// field is already null.
 		/// </summary>
@@ -83,6 +118,7 @@
 				}
 				while (enumerator.MoveNext());
 			}
+			m_Errors.Clear();
 			m_spNativeModel.reset();
 			if (!m_IsDisposed)
 			{
@@ -125,10 +161,13 @@
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// True while any property, or the entity as a whole, has at least one recorded message.
+		/// </summary>
 		public virtual bool HasErrors
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get => m_Errors.Count > 0;
 		}
 
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -160,6 +199,58 @@
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Replaces the messages recorded for propertyName; a null or empty name records entity-level
+		/// messages. Passing null or no messages clears the property. ErrorsChanged is raised only
+		/// when the recorded messages actually differ, and HasErrors is announced when it flips.
+		/// </summary>
+		protected void SetErrors(string propertyName, IEnumerable<string> errors)
+		{
+			string key = propertyName ?? string.Empty;
+			List<string> updated = errors == null ? new List<string>() : new List<string>(errors);
+			List<string> current;
+			bool hadEntry = m_Errors.TryGetValue(key, out current);
+			if (hadEntry ? SameMessages(current, updated) : updated.Count == 0)
+			{
+				return;
+			}
+			bool hadErrors = m_Errors.Count > 0;
+			if (updated.Count == 0)
+			{
+				m_Errors.Remove(key);
+			}
+			else
+			{
+				m_Errors[key] = updated;
+			}
+			RaiseErrorsChanged(propertyName);
+			if (hadErrors != (m_Errors.Count > 0))
+			{
+				RaisePropertyChanged("HasErrors");
+			}
+		}
+
+		protected void ClearErrors(string propertyName)
+		{
+			SetErrors(propertyName, null);
+		}
+
+		private static bool SameMessages(List<string> left, List<string> right)
+		{
+			if (left.Count != right.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Count; i++)
+			{
+				if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -288,12 +379,28 @@
 			set => RawNativeModel->IsSoftLocked = value;
 		}
 
+		private bool m_HasSyntaxError;
+
+		/// <summary>
+		/// Managed-only flag that derived view models set when text entered for Value cannot be
+		/// accepted. Setting it to a different value raises PropertyChanged for HasSyntaxError.
+		/// </summary>
 		public bool HasSyntaxError
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_HasSyntaxError;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			set
+			{
+				if (m_HasSyntaxError != value)
+				{
+					m_HasSyntaxError = value;
+					RaisePropertyChanged("HasSyntaxError");
+				}
+			}
 		}
 
 		public unsafe bool HasValue
@@ -376,13 +483,27 @@
 		public override unsafe ToolpathLatheBAxisBasicMotionControlViewModel.ToolAxisControlMethod Value { get => (ToolpathLatheBAxisBasicMotionControlViewModel.ToolAxisControlMethod)RawNativeModel->Value; set => RawNativeModel->Value = (int)value; }
 
 		/// <summary>
-		/// Enum.Parse accepts a member name such as "Automatic", which is written as 1, or a
-		/// numeric string. It is case-sensitive, throws ArgumentException for an unknown name and
-		/// throws ArgumentNullException for null.
+		/// Accepts a member name such as "Automatic", which is written as 1, or a numeric string,
+		/// matched case-sensitively as Enum.TryParse does, but only when the result is a named
+		/// member of ToolAxisControlMethod. Null, an unknown name or an unnamed number leaves the
+		/// native value untouched, sets HasSyntaxError and records one message on Value; an accepted
+		/// string clears both before writing Value.
 		/// </summary>
 		private void OnAssignValueCommand(string value)
 		{
-			this.Value = (ToolpathLatheBAxisBasicMotionControlViewModel.ToolAxisControlMethod)Enum.Parse(typeof(ToolpathLatheBAxisBasicMotionControlViewModel.ToolAxisControlMethod), value);
+			ToolpathLatheBAxisBasicMotionControlViewModel.ToolAxisControlMethod parsed;
+			if (Enum.TryParse(value, out parsed) && Enum.IsDefined(typeof(ToolpathLatheBAxisBasicMotionControlViewModel.ToolAxisControlMethod), parsed))
+			{
+				HasSyntaxError = false;
+				ClearErrors("Value");
+				this.Value = parsed;
+			}
+			else
+			{
+				HasSyntaxError = true;
+				string message = value == null ? "A tool axis control method is required." : string.Format("'{0}' is not a valid tool axis control method.", value);
+				SetErrors("Value", new string[] { message });
+			}
 			GC.KeepAlive(this);
 		}
 
